The plugin tests bind the host app once per test and stop at the first unbind. Nothing checks what happens when the same host comes back, which is what an app does every time it is closed and reopened. A second binding could skip the plugin's own settings, put back the wrong ones, or lose or double reads, and every test would still pass.

Please let a test bind the same host again after unbinding, without starting over, and cover settings and reads across two bindings. Reads should be covered for both scanner services. Existing checks must stay as strict as they are.

The only way a test gets a binding today is through Start. It applies the presets, creates the host app with AndroidSide.NewApp, makes a Connection, calls BindService, subscribes to Scanned and returns the binder. All of that is one sequence, so a test that has called UnbindService cannot repeat just the binding part. Calling Start a second time would apply the presets again and create another host, and that is a first binding all over again.

That matters because the interesting state is what the plugin leaves behind. The settings test shows that with result type preset to 2 and symbology id to 1, binding gives 1, 0, 0, 0, 0 for decoding, symbology id, AIM id, result type and trigger, and unbinding gives 1, 1, 0, 2, 1. The test then presents one more read, checks that it does not arrive, and ends. Whether the plugin can begin again from those values is never asked.

The other service makes the question sharper. The Pm80 test ends by asserting that aDecodeGetDecodeEnable is 0 after unbinding, so that service leaves decoding off. A user who reopens the app expects to scan, and nothing in that test goes on to show that a later binding copes with the device in that condition.

I split the binding part out of Start into a helper, BindHost, which takes only the component. Start keeps its signature and its return value and ends by calling the helper, so every existing call gets the same binder after the same steps in the same order. The helper uses whatever host is in the field, which is the point: the second binding comes from the same app with no preset written in between.

The alternative would be a flag on Start that skips the setup. I don't like it, because model and presets would then be accepted and silently ignored, and the presets are a params list at the end, which makes a further optional argument awkward. Writing the BindService call out inside each new test would also work, but it would copy the intent, the component name and the subscription each time, and a forgotten subscription would look like a lost read.

The helper creates a fresh Connection per call and overwrites conn. After a second binding, host.UnbindService (conn) therefore releases the second one. The first connection must already be unbound by then, or the test loses its only handle on it, so each new test unbinds before binding again. The scans list is deliberately shared: a handler left alive on the first scanner would add a second entry for one read, and that is a fault I want to see.

The five scanner-wide settings are read by a long expression that already appears twice in the settings test, once through Get and once through JavaSide.Setting with the saved manager. The new test needs the same five values twice more, so I give them one reader, DeviceSettings, which takes the manager explicitly. In the first existing assertion manager has just been taken from Manager, so it reads the same object as before, and the expected arrays there do not change.

The new settings test turns the first scanner on before unbinding, so the trigger is in use when the first binding ends. After the second binding I expect 1, 0, 0, 0, 0 again, and a read offered before TurnOn is refused with the scans list still empty. A plugin that carried the old trigger state over would fail there. For the same presets, the present code gives a test no step after 1, 1, 0, 2, 1; the new sequence continues from it back to 1, 0, 0, 0, 0.

The second unbind is worth its own assertion. If the plugin took its own values for the device's, the second binding would save result type 0 and symbology id 0, and unbinding would put those back instead of 2 and 1. I turn the scanner on before this unbind as well, because the existing expectation of trigger 1 is established after a TurnOn, and I do not want to claim anything about a binding whose scanner was never turned on. The manager is taken again after the second binding, since the plugin probably creates a new ScanManager object for it.

For reads I run one test over both components. Read "1" arrives during the first binding, "2" is presented while nothing is bound, and "3" arrives during the second. The recorded texts must be exactly "1" and "3": a list of "1", "3", "3" would mean an old handler is still attached, and "1" alone would mean the second binding is deaf. I compare only texts, because the mapping from symbology to BarcodeType is a separate matter. I call TurnOn after both bindings so that one body serves both services, whatever state each starts in.

The Pm80 settings test gets a second round in place. After decoding is found at 0, it binds again, expects result type, symbology id and AIM id at 0 once more, unbinds, and expects decoding at 0 again. I leave the value of decoding during the second binding unasserted, because the first round does not state it either; the read test covers the practical question of whether a scan still arrives.

I do not cover moving from one service to the other between bindings. The helper would allow it, but what one service should make of the settings left by the other is a question to settle before a test pins it. The opening comment should mention that a host can be bound again, since it describes how the tests are driven. No plugin code is touched, so if one of the new checks fails, it points to the plugin or the stand-ins and deserves a look there, not a softer expectation here.

@@ -3,7 +3,8 @@
  * ScanEngine, presets device values, binds the host app to one of two components and records every
  * scan the bound scanner raises. Tests then present reads through ScanEngine and inspect settings
  * on the ScanManager object used most recently. Presets act as the device state the plugin finds
- * on bind, and unbinding is expected to put that state back.
+ * on bind, and unbinding is expected to put that state back. A test can bind the same host again
+ * after that, with nothing preset in between, to check that a later binding works like the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
 			foreach (var (getter, value) in presets)
 				JavaSide.Preset ("device/sdk/ScanManager", getter, value);
 			host = AndroidSide.NewApp ("com.alnotor.warehouse", "com.alnotor.PluginPermission");
+			return BindHost (component);
+		}
+
+		/// <summary>
+		/// Binds the current host app and leaves the device as it is, so a test that has unbound can
+		/// bind again and meet the state the plugin left. Unbind first, because conn is replaced by
+		/// a fresh connection. Reads from every binding go to the same list, so a handler that
+		/// outlives its binding shows up as a doubled read.
+		/// </summary>
+		RemoteBarcodeDeviceBinder BindHost (string component = Plugin)
+		{
 			conn = new Connection ();
 			Assert.True (host.BindService (new Intent ().SetComponent (new ComponentName ("alnotor.com.plugin", component)), conn, Bind.AutoCreate));
 			conn.Binder.Scanner.Scanned += (text, type) => scans.Add ((text, type));
@@ -60,6 +72,14 @@
 		static JavaObject Manager => JavaSide.CallLog.Last (c => c.Class == "device/sdk/ScanManager" && !c.Static).Target;
 
 		static object Get (string getter, params object [] lead) => JavaSide.Setting (Manager, getter, lead);
+
+		/// <summary>
+		/// Reads the scanner-wide settings in the order decoding, symbology id, AIM id, result type
+		/// and trigger. The manager is passed in so that it can be one saved before unbinding.
+		/// </summary>
+		static object [] DeviceSettings (JavaObject manager) =>
+			new [] { "DecodeEnable", "ResultSymIdEnable", "ResultAimIdEnable", "ResultType", "TriggerEnable" }
+				.Select (n => JavaSide.Setting (manager, "aDecodeGet" + n)).ToArray ();
 
 		/// <summary>
 		/// Reads each symbology's enable flag and gives -1 where no flag was ever set or preset.
@@ -111,7 +131,7 @@
 			var manager = Manager;
 			// After binding, decoding is on and symbology id, AIM id, result type and trigger are
 			// all 0, whatever the presets were. Reads are delivered only once TurnOn is called.
-			Assert.Equal (new object [] { 1, 0, 0, 0, 0 }, new [] { "DecodeEnable", "ResultSymIdEnable", "ResultAimIdEnable", "ResultType", "TriggerEnable" }.Select (n => Get ("aDecodeGet" + n)));
+			Assert.Equal (new object [] { 1, 0, 0, 0, 0 }, DeviceSettings (manager));
 			Assert.False (ScanEngine.Present ("1", 13, "x"));
 			conn.Binder.Scanner.TurnOn ();
 			Assert.True (ScanEngine.Present ("1", 13, "x"));
@@ -120,15 +140,57 @@
 			host.UnbindService (conn);
 			// Unbinding brings back the preset result type 2 and symbology id 1 and leaves the
 			// trigger at 1; later reads no longer reach the host.
-			Assert.Equal (new object [] { 1, 1, 0, 2, 1 }, new [] { "DecodeEnable", "ResultSymIdEnable", "ResultAimIdEnable", "ResultType", "TriggerEnable" }.Select (n => JavaSide.Setting (manager, "aDecodeGet" + n)));
+			Assert.Equal (new object [] { 1, 1, 0, 2, 1 }, DeviceSettings (manager));
 			ScanEngine.Present ("2", 13, "x");
 			Assert.Single (scans);
 		}
 
 		[Fact]
+		public void BindingAgainSetsAndPutsBackTheSameSettings ()
+		{
+			Start ("PM550", Plugin, ("aDecodeGetResultType", 2), ("aDecodeGetResultSymIdEnable", 1)).Scanner.TurnOn ();
+			host.UnbindService (conn);
+
+			var scanner = BindHost ().Scanner;
+			var manager = Manager;
+			// The first binding ended with its scanner on, but the second one starts off again.
+			Assert.Equal (new object [] { 1, 0, 0, 0, 0 }, DeviceSettings (manager));
+			Assert.False (ScanEngine.Present ("1", 13, "x"));
+			Assert.Empty (scans);
+
+			// The device's own result type and symbology id come back, not the plugin's zeros.
+			scanner.TurnOn ();
+			host.UnbindService (conn);
+			Assert.Equal (new object [] { 1, 1, 0, 2, 1 }, DeviceSettings (manager));
+		}
+
+		/// <summary>
+		/// Read 2 falls between the bindings and is lost. Reads 1 and 3 arrive exactly once each.
+		/// </summary>
+		[Theory]
+		[InlineData (Plugin)]
+		[InlineData (Plugin80)]
+		public void ReadsReachTheHostOnceAfterBindingAgain (string component)
+		{
+			Start ("PM85", component).Scanner.TurnOn ();
+			Assert.True (ScanEngine.Present ("1", 13, "x"));
+			host.UnbindService (conn);
+			ScanEngine.Present ("2", 13, "x");
+			BindHost (component).Scanner.TurnOn ();
+			Assert.True (ScanEngine.Present ("3", 13, "x"));
+			Assert.Equal (new [] { "1", "3" }, scans.Select (s => s.Item1));
+		}
+
+		[Fact]
 		public void Pm80BindingSetsResultTypeAndUnbindingTurnsDecodeOff ()
 		{
 			Start ("PM80", Plugin80, ("aDecodeGetResultType", 2));
+			Assert.Equal (new object [] { 0, 0, 0 }, new [] { "ResultType", "ResultSymIdEnable", "ResultAimIdEnable" }.Select (n => Get ("aDecodeGet" + n)));
+			host.UnbindService (conn);
+			Assert.Equal (0, Get ("aDecodeGetDecodeEnable"));
+
+			// A second binding meets a device with decoding off and goes through the same steps.
+			BindHost (Plugin80);
 			Assert.Equal (new object [] { 0, 0, 0 }, new [] { "ResultType", "ResultSymIdEnable", "ResultAimIdEnable" }.Select (n => Get ("aDecodeGet" + n)));
 			host.UnbindService (conn);
 			Assert.Equal (0, Get ("aDecodeGetDecodeEnable"));
